The shared state keeps which thermostat is in use as two loose strings: an id and a display name. Screens can't bind to a simple "is a device selected" flag that updates when the id changes. There is also no single way to release the current device. Clearing it means resetting the id and the name one at a time, and they can easily fall out of sync. I'd like both provided by the shared state.

Today `DeviceIdEmUso` and `DeviceNameEmUso` are plain properties. Each writes its backing field and calls `OnPropertyChanged()` on every assignment, with the name taken from `CallerMemberName`. Nothing derives anything from them. A caller wanting to know whether a thermostat is in use has to inspect the id string itself. The logs screen already does this, picking `_state.DeviceIdEmUso` inside a conditional. A bound view has no property it can watch for that yes/no answer. Clearing the selection is also left to callers, which must remember to reset both values. Nothing ties the name to the id, so a cleared id can leave a stale name behind. The demo flow, for example, sets `DeviceNameEmUso` to "Google" on its own.

I want a read-only boolean computed from `_deviceIdEmUso`, plus one method that releases the device.

The boolean is computed on demand rather than kept in its own field, so it can never disagree with the id. To make it bindable, the `DeviceIdEmUso` setter raises a second notification using `nameof` for the new property, right after its own. I considered routing it through `SetProperty` so notifications fire only on real changes. That would alter the deliberate always-notify behaviour documented on `ModoDemonstracao` and the device properties, which listeners may rely on. So I keep that behaviour and just add the extra event. I use `string.IsNullOrWhiteSpace`, so an id made only of spaces counts as no device, since no real Guid string looks like that.

The release method assigns null through the public setters, so listeners get the same events as for any other assignment. Order matters. I clear `DeviceNameEmUso` first and `DeviceIdEmUso` second. By the time the flag's notification reports false, the name is already gone, and a handler reacting to "no device" never reads a leftover name.

Examples. Assigning "abc" to `DeviceIdEmUso` today raises only `DeviceIdEmUso`, and there is no flag to read. Afterwards it raises `DeviceIdEmUso` then the new flag's event, and the flag reads true. Assigning "   " raises the same two events, and the flag reads false. Calling the release method after a device was chosen yields three events: `DeviceNameEmUso`, `DeviceIdEmUso`, then the flag. Both strings end up null and the flag is false. Calling it again raises the same three events, consistent with the existing repeat notifications.

Nothing existing changes for callers. The setter still stores the value and still raises its own event first. The demo mode property and the Blue group are untouched. The existing comments about always notifying remain true.

A test should subscribe to `PropertyChanged` and check the flag across null, whitespace and a real id. It should confirm the flag's event follows every `DeviceIdEmUso` assignment, and that releasing leaves both strings null with events in name, id, flag order.

@@ -186,6 +186,7 @@
             {
                 _deviceIdEmUso = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TemDispositivoEmUso));
             }
         }
 
@@ -201,5 +202,21 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Indica se há um termostato em uso, isto é, se DeviceIdEmUso não está vazio.
+        /// É notificado a cada atribuição de DeviceIdEmUso.
+        /// </summary>
+        public bool TemDispositivoEmUso => !string.IsNullOrWhiteSpace(_deviceIdEmUso);
+
+        /// <summary>
+        /// Libera o termostato em uso, limpando nome e id juntos para não ficarem dessincronizados.
+        /// O nome é limpo antes do id, assim quem reage a TemDispositivoEmUso já vê o nome vazio.
+        /// </summary>
+        public void LimparDispositivoEmUso()
+        {
+            DeviceNameEmUso = null;
+            DeviceIdEmUso = null;
+        }
     }
 }
